Saving a language entry only gives the database connection back when everything goes well. If the code or name is already taken, or a statement fails, the save ends with an exception and the connection stays open, so the next operation on the same connection object can be affected by an earlier rejected save. Saving changes to an existing entry also sends the update twice, and the second run can fail after the first has been stored. A save should write its change once and leave the connection closed however it ends, with the same exceptions reaching the caller.

The method zapisz opens the connection through _polacz.otworz() as its first act and calls _polacz.zamknij() as its very last statement, after the whole insert-or-update branch. Nothing protects that last call. Any exception raised in between leaves the method directly, and the closing call is skipped. The cause is simply that closing is treated as the final step of a successful save, when it should be an obligation that begins the moment the connection is opened.

This is not a remote case, because the method throws on purpose. When the duplicate check finds a match it raises an Exception with the text "Istnieje już język o podanym kodzie lub nazwie". That is an ordinary user mistake, and it is exactly the path that leaves the connection open. Errors raised by SqlClient while a command runs take the same route. The caller passes in a Polaczenie that it keeps using: the list window calls n.zapisz(polacz) and then goes on to reload with n.id. I expect that otworz does not tolerate an already open connection well, since SqlConnection.Open throws on one, but that depends on Polaczenie and still has to be checked. Even if it copes, a connection held after a rejected save is wrong.

Take a new entry, id 0, with kod set to "pl" while a row with code "PL" exists for the same company and program. Today otworz runs, the check matches because it ignores case, the exception is thrown, and zamknij is never reached. With the new structure the same exception with the same text leaves the method, but the finally block calls zamknij first. The caller sees the same rejection and gets back a connection that is closed, as it is after a successful save.

The update branch has a second weakness that belongs to the same problem. It calls _cmd_update.ExecuteNonQuery() and then ExecuteReader() on the same command, which sends the update to the server again. The reader is there to fetch an id from the first column, but a plain update returns no rows, so Read() gives false and the assignment does not happen. The entry already knows its key anyway, since this branch is only entered when id is not 0.

For an entry with id 7 whose name is corrected, the present lines write the new values, write them again, find no row to read and leave id at 7. With one ExecuteNonQuery the stored values and the id are the same after a single run. The difference shows when something goes wrong between the two: a timeout or deadlock on the second run makes the save report failure although the first run has most likely been stored already. That needless extra run is one more way to fail while the connection is open, so I want it gone together with the unprotected close.

For the close itself I use try/finally rather than catching exceptions. Calling zamknij just before each deliberate throw would deal with duplicates but would still miss errors raised by the commands, and it would scatter the responsibility over several places. A catch that closes and rethrows would need a second closing call for the success path. A finally block covers both outcomes with one call and leaves the exception's type and message alone.

To keep that readable, I leave zapisz with only opening, the protected call and closing, and move the existing checking and writing into a private method, zapiszWpis. The two branches can then stay at their present indentation instead of sinking another level inside a try. The private method expects an open connection and does not close it, and I say so in its summary so nobody later adds a second close there. The public signature of zapisz does not change, so present callers keep compiling.

The call to otworz stays in front of the try. If opening fails, there is no connection for this method to give back, and calling zamknij on one that never opened could replace the real error with a less useful one. The readers and commands are in using blocks, so they are disposed before the finally block runs, and the connection is not closed underneath an active reader.

Some comments have to follow. The header says that the method closes the connection at the end of its work, and it should now state that this also holds for a rejected or failed save. The note at the duplicate exception should mention that the close still happens, because a reader at that point would otherwise wonder about it.

Tests should pin down that the connection is closed after a duplicate is rejected on insert and on update, and that the message is unchanged. A following valid save on the same Polaczenie should succeed. For an existing entry, a test should confirm that the update reaches the server once and that id keeps its value; for a new one, that id still receives the generated key and the connection ends closed.

@@ -2,7 +2,8 @@
  * Holds one entry of the language dictionary for a company and program code, and saves it. zapisz
  * opens the connection and rejects any code or name that already exists in the same company and
  * program, ignoring case and, on update, the entry itself. It then inserts a row and reads back
- * its key when id is 0, or otherwise changes the code and name, and closes the connection.
+ * its key when id is 0, or otherwise changes the code and name. The connection is closed at the
+ * end in every case, also when the entry is rejected or a statement fails.
  */
 using System;
 using System.Data;
@@ -33,12 +34,34 @@
             id_firmy = _id_firmy;
             prg_kod = _prg_kod;
         }
+
+        /// <summary>
+        /// Opens the connection, saves the entry and closes the connection again, also when the
+        /// entry is rejected or a statement fails. The exception still reaches the caller.
+        /// </summary>
         public void zapisz(Polaczenie _polacz)
+        {
+            // Outside the try, because a connection that failed to open needs no closing.
+            _polacz.otworz();
+            try
+            {
+                zapiszWpis(_polacz);
+            }
+            finally
+            {
+                _polacz.zamknij();
+            }
+        }
+
+        /// <summary>
+        /// Checks and writes the entry. Expects an open connection and leaves it open, because
+        /// opening and closing belong to zapisz.
+        /// </summary>
+        private void zapiszWpis(Polaczenie _polacz)
         {
 
             #region Zapisanie języka
 
-            _polacz.otworz();
             if (id == 0) // jeżeli dodawanie
             {
                 #region Sprawdzenie czy taka wartość istnieje
@@ -65,7 +88,8 @@
                 }
                 if (_istnieje)
                 {
-                    // Thrown before the insert, so nothing is written for a duplicate.
+                    // Thrown before the insert, so nothing is written for a duplicate. The
+                    // connection is still closed, by the finally block in zapisz.
                     throw new Exception("Istnieje już język o podanym kodzie lub nazwie");
                 }
                 #endregion Sprawdzenie czy taka wartość istnieje
@@ -132,22 +156,11 @@
                     _cmd_update.Parameters.Add(new SqlParameter("@PRG_KOD", prg_kod));
 
                     _cmd_update.CommandType = CommandType.Text;
+                    // Run once only: an update returns no row, and the entry keeps its key.
                     _cmd_update.ExecuteNonQuery();
-
-                    using (SqlDataReader _datar_update = _cmd_update.ExecuteReader())
-                    {
-                        if (_datar_update.Read())
-                        {
-                            id = _datar_update.GetInt32(0);
-                        }
-
-                        _datar_update.Close();
-                    }
                 }
             }
             #endregion
-
-            _polacz.zamknij();
         }
     }
 }
